Walking a hull contour for one full turn is unreliable. The vertex and step enumerators decide that a turn is over by seeing the starting value again, so a contour that passes through its starting point twice is cut short. A step walk also yields nothing when it starts at the image origin, and a start value that is not on the contour never ends.

Without a count, both should yield exactly one whole turn whatever repeats, including a vertex listed twice. An unknown start value should yield nothing, with or without a count. Walking the vertices of an empty list without a count should also yield nothing. Simple contours must keep today's sequence.

Both enumerators promise the same thing, one trip around a closed polygon, and both decide that the trip is over by comparing values. VertexEnum breaks when vtxList[idx] equals first again, and StepEnum breaks when the packed point equals last. That is only right if the starting value occurs once in the turn, and nothing in the class guarantees it.

The plainest failure is in StepEnum. The variable last starts at 0, and the end test runs before anything has been yielded. A point at column 0, row 0 packs to 0. So with count negative, a contour whose first vertex is node 0 hits res == last on the first pass and leaves the loop with nothing out.

Take a width of 100 and the square 0, 2, 202, 200. Under the present lines StepEnum() yields an empty sequence. The same happens when first is some other point and the walk crosses the origin before reaching it. With the new lines no value acts as an end marker, so the square yields all its points, starting with 0.

The second failure needs no origin. Take a flat contour of two nodes, 1010 and 1012, again at width 100. Scaled by 32 they are (320, 320) and (384, 320). sGradDir is used both as the step size and as the shift for y above a 16-bit x, so it is probably 16. A turn then visits x = 320, 336, 352, 368, 384, 368, 352, 336.

If I start that walk at the packed value of (352, 320), today I get 352, 368, 384, 368, and then 352 matches last and the loop stops. Four of the eight points are lost, including the vertex at 320. Counting points instead gives 352, 368, 384, 368, 352, 336, 320, 336, which is the whole turn.

VertexEnum has the same flaw in simpler form. On the list 5, 7, 12, 7, 9, VertexEnum(7) gives 7 and 12 and then breaks at the second 7. One turn should be 7, 12, 7, 9, 5. VertexEnum(8) on that list is worse: yielding never becomes true, the only wrap-around break requires first < 0, and the while loop spins forever. A count does not help, because counter only moves when something is yielded.

So I want a turn to be measured by position. For vertices that is the number of list entries. IndexOf finds the same first occurrence that the present scan finds, a negative result means there is nothing to walk, and the loop then yields a fixed number of entries, wrapping the index exactly as it does now. A given count replaces the list length as the limit, so a count beyond one turn still repeats values.

For steps, the length of a turn is the sum of what each side contributes. A side yields its first vertex and then pivot - 1 points in between. A side with pivot 0, because it is shorter than a step or has no length at all, still yields its vertex once, since the next pass finds available at 1 and loads the next side. Its contribution is therefore at least one, and treating pivot as 1 there produces the same points.

That sum needs the pivot rule outside the loop. Repeating the sixteen-case switch in a second place would invite the two to drift apart. Its cases all amount to the absolute length along the major axis divided by stepSize, with a sign flip for negative directions, so the larger of the two absolute components divided by sGradDir says the same thing. On an exact diagonal both components are equal, so the choice of axis does not matter. This assumes Arg8Ex puts a side in the octants of its longer axis, as the comment on pivot implies, which is worth confirming. The octant itself is still computed, because the points between vertices are probably placed by it.

I considered keeping the value comparison and patching around it, for example by testing last only once yielding is true. That would cure the origin case but not the flat contour or the missing start value. Remembering the side and step where yielding began and stopping on return there would also work, but it needs two more pieces of state and a special case for a walk that has only just begun. A precomputed length serves both the limit and the search for first.

In the step loop the search is bounded by counting the points passed over before yielding begins. Once that count reaches a whole turn, every point has been compared with first, and the walk ends with nothing out. This holds with a count as well, where today the loop would run on without end. When first is negative the first point starts the yielding at once, so nothing is ever skipped.

Some results do change for odd inputs. A list that repeats its first vertex at the end now yields that vertex again in VertexEnum(first) and in StepEnum without a count, where the value test used to stop just before it. VertexEnum() already yields such a repeat, so the overloads now agree. I still have to check whether any caller builds its list closed in that way. An empty list makes VertexEnum yield nothing when no count is given, instead of failing on the index, while StepEnum still reads vtxList[0] and fails as before.

There is also a small matter of timing. The list is shared with the caller, and the length of a turn is now taken when enumeration starts. Changes made between walks still show through, because both methods are iterators and read the list only when enumerated. Changing the list in the middle of a walk was never well defined, and I do not try to support it.

A test should pin the sequences above: the square from node 0, the flat contour from its middle point, and the five-entry list from 7. It should check that an absent start value ends with nothing, with and without a count, and that a count larger than one turn still wraps. An ordinary polygon away from the origin, with each vertex listed once, should give the same points as today both from its first vertex and from a later one. A polygon with two equal neighbouring vertices would confirm that a zero-length side counts as one point, both in the sum and in the walk.

@@ -3,7 +3,8 @@
  * points stepped along each side. StepEnum scales node coordinates by 32, works out each side's
  * octant code with Arg8Ex, and yields rounded points at fixed steps along the major axis, packed
  * into one int. Both enumerators can start at a given value and stop after a count or after one
- * full turn. HullSegment holds packed point values and turns them back into Points.
+ * full turn, which is measured by position, so repeated values do not end it early.
+ * HullSegment holds packed point values and turns them back into Points.
  */
 using System;
 using System.Collections.Generic;
@@ -37,40 +38,44 @@
             }
             /// <summary>
             /// With first &lt; 0 and count &lt; 0 the list is yielded once from index 0. With first
-            /// given and count &lt; 0, entries are skipped until first, then yielded until first
-            /// turns up again. With count given, the index wraps around, so values can repeat until
-            /// count items are out.
+            /// given and count &lt; 0, the whole list is yielded once from the first entry equal to
+            /// first. With count given, the index wraps around, so values can repeat until
+            /// count items are out. Nothing is yielded if first is not in the list.
             /// </summary>
             public System.Collections.IEnumerable VertexEnum(int first, int count)
             {
-                int idx = 0;
-                bool yielding = first < 0;
-                int counter = 0;
-                while (count < 0 || counter < count)
+                int idx = first < 0 ? 0 : vtxList.IndexOf(first);
+                if (idx < 0)
+                    yield break;
+                int limit = count < 0 ? vtxList.Count : count;
+                for (int counter = 0; counter < limit; counter++)
                 {
-                    if(!yielding)
-                    {
-                        // The entry that turns yielding on is yielded at once, and the end check
-                        // below only runs from the next entry on.
-                        yielding = (vtxList[idx] == first);
-                    }
-                    else if(count < 0)          // count == -1
-                    {
-                        if (vtxList[idx] == first)
-                            break;
-                    }
-                    if(yielding)
-                    {
-                        yield return vtxList[idx];
-                        counter++;
-                    }
+                    yield return vtxList[idx];
                     if(++idx == vtxList.Count)
-                    {
                         idx = 0;
-                        if (first < 0 && count < 0)
-                            break;
-                    }
                 }
+            }
+            // The node's column and row shifted left by 5, in 1/32 of a pixel.
+            private static Point NodePoint(int node)
+            {
+                return new Point((node % ip.width) << 5, (node / ip.width) << 5);
+            }
+            // Number of points a side yields: its length along the major axis in steps of sGradDir,
+            // but at least 1, since its first vertex always comes out.
+            private static int SideSteps(Point side)
+            {
+                return Math.Max(1, Math.Max(Math.Abs(side.X), Math.Abs(side.Y)) / sGradDir);
+            }
+            // Number of points StepEnum yields in one full turn.
+            private int TurnSteps()
+            {
+                int sum = 0;
+                for (int i = 0; i < vtxList.Count; i++)
+                {
+                    Point vtx0 = NodePoint(vtxList[i]), vtx1 = NodePoint(vtxList[(i + 1) % vtxList.Count]);
+                    sum += SideSteps(vtx1.Sub(vtx0));
+                }
+                return sum;
             }
             public System.Collections.IEnumerable StepEnum()        // ignores segments
             {
@@ -83,16 +88,18 @@
             /// <summary>
             /// Yields, for each side from vtx0 to vtx1, vtx0 itself and then pivot - 1 points in
             /// between, so a full turn gives the sum of all pivots. The first loop pass always
-            /// loads the first side because available and pivot both start at 0.
+            /// loads the first side because available and pivot both start at 0. With count &lt; 0
+            /// exactly one turn is yielded. Nothing is yielded if first is not on the contour.
             /// </summary>
             public System.Collections.IEnumerable StepEnum(int first, int count)      // and also ignores segments
             {
-                int last = 0, available = 0, counter, node1 = 0, y = 0, x = 0, oct = 0, stepSize = sGradDir, idx, node, pivot = 0, half;
+                int turn = TurnSteps(), limit = count < 0 ? turn : count, skipped = 0;
+                int available = 0, counter, node1 = 0, y = 0, x = 0, oct = 0, stepSize = sGradDir, idx, node, pivot = 0, half;
                 bool yielding = false;
                 Point side = Point.Empty, vtx1 = Point.Empty, vtx0 = Point.Empty;
                 // Coordinates are the node's column and row shifted left by 5, so side lengths and
                 // steps are in 1/32 of a pixel.
-                for (idx = 0, node1 = vtxList[0], vtx1 = new Point((node1 % ip.width) << 5, (node1 / ip.width) << 5), counter = 0; count < 0 || counter < count; available++)
+                for (idx = 0, node1 = vtxList[0], vtx1 = NodePoint(node1), counter = 0; counter < limit; available++)
                 {
                     // available counts steps done on the current side; reaching pivot moves to the
                     // next vertex, wrapping idx back to 0 after the last one.
@@ -103,48 +110,12 @@
                         if (++idx == vtxList.Count)
                             idx = 0;
                         node1 = vtxList[idx];
-                        vtx1 = new Point((node1 % ip.width) << 5, (node1 / ip.width) << 5);
+                        vtx1 = NodePoint(node1);
                         side = vtx1.Sub(vtx0);
                         oct = ImageProcess.Arg8Ex(side);
                         x = vtx0.X; y = vtx0.Y;
                         available = 0;
-                        // pivot is the side's length along its major axis divided by stepSize,
-                        // taken positive by sign flips for the negative-axis octants.
-                        switch (oct)
-                        {
-                            case 0:
-                                pivot = side.X / stepSize; break;
-                            case 1:
-                                pivot = side.X / stepSize; break;
-                            case 2:
-                                pivot = side.X / stepSize; break;
-                            case 3:
-                                pivot = side.Y / stepSize; break;
-                            case 4:
-                                pivot = side.Y / stepSize; break;
-                            case 5:
-                                pivot = side.Y / stepSize; break;
-                            case 6:
-                                pivot = side.Y / stepSize; break;
-                            case 7:
-                                pivot = -side.X / stepSize; break;
-                            case 8:
-                                pivot = -side.X / stepSize; break;
-                            case 9:
-                                pivot = -side.X / stepSize; break;
-                            case 10:
-                                pivot = -side.X / stepSize; break;
-                            case 11:
-                                pivot = -side.Y / stepSize; break;
-                            case 12:
-                                pivot = -side.Y / stepSize; break;
-                            case 13:
-                                pivot = -side.Y / stepSize; break;
-                            case 14:
-                                pivot = -side.Y / stepSize; break;
-                            case 15:
-                                pivot = side.X / stepSize; break;
-                        }
+                        pivot = SideSteps(side);
                     }
                     else
                     {
@@ -184,24 +155,20 @@
                         }
                     }
                     // Packs x in the low 16 bits and y shifted by sGradDir into one value, which
-                    // is both the yielded result and the end test.
+                    // is both the yielded result and the start test.
                     int res = x & 0xFFFF | y << sGradDir;
-                    // Without a count, walking stops once the first yielded value comes round
-                    // again.
-                    if (count < 0 && res == last)
-                        break;
                     // first selects the packed value at which yielding starts; with first < 0 the
                     // first point produced is used.
                     if (!yielding && (first < 0 || res == first))
-                    {
-                        last = res;
                         yielding = true;
-                    }
                     if (yielding)
                     {
                         yield return res;
                         counter++;
                     }
+                    // A whole turn without meeting first means it is not on the contour.
+                    else if (++skipped == turn)
+                        break;
                 }
             }
         }
